A patch path that ends in a list position, such as "a.b[2]", does not change that list item. It leaves the list alone and adds a stray "b[2]" entry beside it. Such a path should replace the item. If the list or position does not exist, the configuration should come back unchanged.

The final segment of a patch path has only two outcomes today. If it ends with "[]", the suffix is cut off and the items are appended to the named list. Anything else falls to the plain assignment `source_tmp[last] = parsedPatchConfig[key]`, which treats the whole segment as a dictionary key. A segment like "b[2]" therefore never reaches the list called "b". It is stored under the literal name "b[2]", nothing fails, and the engine probably ignores the extra entry, so the override is silently lost.

With a source of {"b":["x","y","z"]} and a patch of "b[2]": "w", the present result is {"b":["x","y","z"],"b[2]":"w"}. I want {"b":["x","y","w"]}. The right place is a branch between the append case and the plain one: it finds the opening bracket, parses the number between the brackets with the invariant culture, and assigns to that position of the named list. The "[]" test has to stay first, because an empty pair of brackets also contains "[" and would otherwise fail to parse. Stretching the walk to cover the final segment would not help, since it would end on the old item's value and not on the list that has to be written to.

The new branch should be strict. With the same source, "b[5]" is outside the list and throws, as does a missing "b" or a non-numeric index like "b[x]". By the contract in the header comment, a failure is logged and the source is returned unchanged, so the other entries in that patch are dropped too. That is a visible difference from quietly gaining an odd key, but a half-applied configuration is worse. A property whose real name contains "[" can no longer be set as a final segment; I consider that unlikely in this configuration.

The templater passes its serialized root and the format argument straight in, so the signature stays as it is. The header comment speaks only of setting or appending and needs the third case. Tests should pin down replacing the first and last item, a nested path such as "a.b[2]", an object as the new item, an index past the end returning the source text, and "[]" still appending.

@@ -1,9 +1,9 @@
 /*
  * Applies a small patch to the engine's JSON configuration. The patch is a list of `"path": value`
  * pairs without outer braces. Both texts are parsed with `DictionaryJsonConverter` into nested
- * dictionaries and lists. Each patch path is walked through the source, and the value is set or
- * appended. The result is compact JSON. Any failure is logged, and the source is returned
- * unchanged.
+ * dictionaries and lists. Each patch path is walked through the source, and the value is set,
+ * appended (path ends in "[]"), or put in place of one list item (path ends in "[n]"). The result
+ * is compact JSON. Any failure is logged, and the source is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,17 @@
                         last = last.Substring(0, last.Length - 2);
                         source_tmp[last].AddRange(parsedPatchConfig[key]);
                     }
+                    else if (last.Contains("["))
+                    {
+                        // "b[2]" replaces the item at index 2 of the existing list "b". A missing
+                        // list or an index outside it throws, which aborts the whole patch.
+                        int beginIndex = last.IndexOf("[", StringComparison.Ordinal);
+                        string indexString = last.Substring(beginIndex + 1, last.Length - beginIndex - 2);
+                        int index = Int32.Parse(indexString, CultureInfo.InvariantCulture);
+
+                        last = last.Substring(0, beginIndex);
+                        source_tmp[last][index] = parsedPatchConfig[key];
+                    }
                     else
                     {
                         source_tmp[last] = parsedPatchConfig[key];
